The repository tests check that each operation returns without error, but several lasting effects go unchecked. An upgrade to a higher version code is checked only on the same instance, not after reloading from disk. Removing or clearing products is not shown to forget their recorded versions. Nothing shows that a removed product can be added again at a lower version code. A refused file name is not shown to write nothing. The suite should cover these effects so that a regression in persistence or cleanup shows up as a failing test.

The upgrade test adds "app" at code 2, rejects code 2 and code 1, then accepts code 3. At that point it reads the apk file and calls GetPackageVersion on the same repository instance. Those two checks would still pass if the repository updated its in-memory record and the file but never saved the new version name. The first test already reloads through a new LocalPackageRepository, because a second instance shows that data reached disk and was not only held in memory. The upgrade path deserves the same check. A fresh instance should report a single package with VersionName "3.0", and its GetData should yield { 4 }, read through the existing Read helper, which disposes the stream.

The remove-and-clear test checks that a.apk and a.png are gone and that a reloaded repository lists only "b" and "c". It never asks the live instance what version it still holds for "a". GetPackageVersion returns -1 for an unknown name, as the first test shows with "missing". So after Remove("a") the same instance should return -1 for "a", and after Clear it should return -1 for "b" and "c". Without these checks, a stale entry in the instance's own bookkeeping would go unnoticed, because the reload assertions only look at a new instance.

A stale entry matters most for the version guard. Add keeps an existing package unless the new code is higher. If Remove deleted the files but left the code recorded, a product removed at code 2 could never come back at code 1. Add would silently skip it, leaving no file and no entry. I want a separate test for this: add "app" at 2, remove it, add it at 1 with icon { 7 } and data { 1 }. Then expect version 1, app.apk holding { 1 }, app.png holding { 7 }, and a reloaded instance reporting "1.0". The app.png location rests on what the first test already asserts about where icons go. Under correct behaviour the stored code after Remove is -1, so 1 counts as higher and is accepted. Under the faulty behaviour the stored code would still be 2, and both the version check and the file read would fail.

I considered putting the re-add inside the remove-and-clear test. That test already covers three products and Clear, though, and a failure there would be harder to read. A small Fact of its own names the behaviour it protects.

The refused-name theory checks only that InvalidDataException is thrown and that no version is recorded for "evil". It says nothing about the file system. If the repository wrote the data before validating the name, the exception would still come and the version would still be -1, yet a file would sit outside the folder or in a subfolder. So I add two checks. First, nothing exists at the full path the name resolves to. For "../outside.apk" that path is in the temp directory beside the test folder. For "sub/inside.apk" it is inside a "sub" folder. Second, the "sub" folder itself is not created. Path.GetFullPath normalises the ".." so the check looks at the real target and not at a string containing dots.

The "../outside.apk" case looks into the shared temp directory, where a leftover file of that name from some other source would cause a false failure. The name is unusual enough that I accept this. Changing the inline data would alter the cases this theory already pins down. I do not assert that the folder stays empty, because I cannot be sure the constructor writes nothing of its own, such as update.xml, which Clear is shown to leave behind.

The existing comment above the Assert.Throws call stays true, since it speaks only of the exception and the missing version. I add a short comment for the new file-system checks. Likewise the comment in the upgrade test about code 3 replacing the file and version remains accurate, and the new lines carry their own one-line explanation.

No check is loosened or removed. Read keeps its signature, since another test class calls it with GetData results. The new assertions only extend each scenario to its lasting effect: on disk, in the instance's own records, and in what the version guard accepts next.

@@ -82,6 +82,11 @@
             repository.Add(new MemoryAndroidPackage("app", 3, "3.0", "app.apk", new byte[] { 9 }, new byte[] { 4 }));
             Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(path, "app.apk")));
             Assert.Equal(3, repository.GetPackageVersion("app"));
+
+            // The upgrade is saved too: a new instance sees the new name and the new data.
+            AndroidPackage upgraded = new LocalPackageRepository(path).GetPackages().Single();
+            Assert.Equal("3.0", upgraded.VersionName);
+            Assert.Equal(new byte[] { 4 }, Read(upgraded.GetData()));
         }
 
         [Fact]
@@ -97,13 +102,35 @@
             repository.Remove("missing");
             Assert.False(File.Exists(Path.Combine(path, "a.apk")));
             Assert.False(File.Exists(Path.Combine(path, "a.png")));
+            // The removed product's version is forgotten by the same instance as well.
+            Assert.Equal(-1, repository.GetPackageVersion("a"));
             Assert.Equal(new[] { "b", "c" }, new LocalPackageRepository(path).GetPackages().Select(p => p.Name));
 
             repository.Clear();
+            Assert.Equal(-1, repository.GetPackageVersion("b"));
+            Assert.Equal(-1, repository.GetPackageVersion("c"));
             Assert.Empty(new LocalPackageRepository(path).GetPackages());
             // Clear deletes every package and icon file and leaves update.xml as the only file in
             // the folder.
             Assert.Equal(new[] { "update.xml" }, Directory.GetFiles(path).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void RemovedProductCanBeAddedAgainWithALowerVersionCode()
+        {
+            var repository = new LocalPackageRepository(path);
+            repository.Add(new MemoryAndroidPackage("app", 2, "2.0", "app.apk", new byte[] { 9 }, new byte[] { 2 }));
+            repository.Remove("app");
+
+            // With the product gone there is no stored code to compare against, so code 1 is
+            // accepted like a first add and its files are written again.
+            repository.Add(new MemoryAndroidPackage("app", 1, "1.0", "app.apk", new byte[] { 7 }, new byte[] { 1 }));
+            Assert.Equal(1, repository.GetPackageVersion("app"));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(path, "app.apk")));
+            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(path, "app.png")));
+
+            var reloaded = new LocalPackageRepository(path);
+            Assert.Equal("1.0", reloaded.GetPackages().Single().VersionName);
         }
 
         [Theory]
@@ -118,6 +145,11 @@
             Assert.Throws<InvalidDataException>(() => repository.Add(
                 new MemoryAndroidPackage("evil", 1, "1", fileName, new byte[] { 1 }, new byte[] { 1 })));
             Assert.Equal(-1, repository.GetPackageVersion("evil"));
+
+            // Nothing is written for the refused name: no file appears where the name points and
+            // no subfolder is created.
+            Assert.False(File.Exists(Path.GetFullPath(Path.Combine(path, fileName))));
+            Assert.False(Directory.Exists(Path.Combine(path, "sub")));
         }
 
         /// <summary>
